The three clone summons are built by three near-identical methods that differ only in a database index, an enemy type and four multipliers. Each repeats about forty lines of stat arithmetic, so tuning one clone or adding a fourth means copying the whole block, and the multipliers for the three clones are never visible side by side. I want each clone's recipe stated in one place and a single routine doing the creation. The summoned enemies, their stats, the battle flag, the state counter and the staging must all stay exactly as they are now.

Today each of CreateEnemy1, CreateEnemy2 and CreateEnemy3 declares the same set of locals: an id, a name, lv, hp, atk, speed, gold and a type, then four coefficient locals. It reads the stage value from gameManager, looks up the fixed enemydatabase entry, multiplies HP, ATK and gold by the stage and a coefficient, multiplies speed by a coefficient alone, builds an Enemy, sets charaType, hands it to SummonEnemy, sets GameManager.onGoing, increments bossState, fades the sprite out after a two-second delay, fades the magic circle out over three seconds and sets GrimState to 2. The only differences between the three are the numbers: 148 with type 2 and multipliers 30, 4, 3.0 and 15; 149 with type 2 and 40, 5, 3.0 and 20; 150 with type 3 and 50, 6, 3.0 and 25.

That is the weakness. The recipe lives three times, so any correction to it, such as a different fade or another flag, has to be made three times and can drift. The tuning numbers are scattered across three method bodies, each buried among the same boilerplate, which makes balancing the clones against one another harder than it needs to be. The explanatory comments are also split: the worked example for HP and gold sits only in the first method, a shorter HP-only example sits only in the second, and the note about the third clone's type sits only in the third.

I want the per-clone data to become a small table and the arithmetic to become one method. A private struct holding the database index, the type and the four multipliers, plus a static readonly array of three rows, puts all the numbers together in Summon1-to-Summon3 order. A single CreateClone method takes a row index and does exactly what each of the three methods does today, reading its numbers from that row instead of from locals.

I keep CreateEnemy1, CreateEnemy2 and CreateEnemy3 as methods, each now just calling CreateClone with 0, 1 or 2. Summon1 to Summon3 pass them to OnComplete as method groups, and those calls then stay untouched. Keeping the names also matters because Unity can call a component's methods by string name, for instance from animation events on the Animator this object drives, so a name that disappears could probably break something outside the code. Summon1 to Summon3 keep their own bodies for the same reason and because each hands a different callback to the circle fade.

An alternative the code suggests is simpler: give CreateClone six parameters and have each wrapper pass literals such as CreateClone(148, 2, 30, 4, 3.0f, 15). That removes the duplicated arithmetic too, but it leaves the numbers spread over three call sites again and gives nothing a name at the call. A table row with a named struct keeps the balance values in one readable block, and adding a clone becomes one new row plus a thin wrapper. I use a struct rather than a class because the rows are plain value bundles that are only ever read, and copying one into a local is cheap.

The arithmetic has to stay exactly the same, including its types, or the stats could shift. Today hp is the database charaHP times lv times an int lvCoefficient, and the same pattern holds for atk and gold. Speed is charaSpeed times a float. The struct keeps lvCoefficient, atkCoefficient and goldCoefficient as int and speedCoefficient as float, and CreateClone multiplies in the same order, so the intermediate types are what they were. Whatever int overflow or double promotion happened before happens identically now. lv is still gameManager.stageValue and name is still the database charaName.

The order of side effects also has to hold. SummonEnemy runs first, then onGoing is set, then bossState is incremented, then the sprite fade with its two-second delay, the three-second circle fade and finally GrimState 2. CreateClone keeps that sequence line for line. Anything that might react to SummonEnemy, such as the enemy's own behaviour probably reading onGoing, sees the same ordering as before.

Take entry 148 at stage 50 with a base HP of 10 and a base gold of 2. Today CreateEnemy1 gives 10 × 50 × 30 = 15000 HP and 2 × 50 × 15 = 1500 gold. Under the new code CreateEnemy1 calls CreateClone(0), which reads row 0 with lvCoefficient 30 and goldCoefficient 15 and produces the same 15000 and 1500, with type 2. For entry 150 at stage 100 and the same base HP of 10, CreateEnemy3 gives 10 × 100 × 50 = 50000 HP today. Row 2 carries lvCoefficient 50, so CreateClone(2) also gives 50000, and it sets charaType to 3 from the row instead of from a local.

bossState stays a count of completed clone creations. The field comment says it counts CreateEnemy1 to CreateEnemy3 calls and that CreateBoss leaves it unchanged. Both remain true, because every wrapper reaches the one increment inside CreateClone and CreateBoss is not touched. The comment on the top of the class says the three summons are scaled with their own multipliers. That still holds, but I extend it to say the entries and multipliers sit in one table read by one routine, so the header describes the structure accurately.

For edge cases, the index passed to CreateClone only ever comes from the three wrappers, with constants 0 to 2 that match the three rows, so it cannot go out of range through the existing paths. The array is static and readonly, so every FinalBossBehavior instance shares the same recipe, just as the literals were shared before. The readonly modifier protects only the array reference. Nothing writes to the rows, and I do not rely on them being immutable. The database lookups still index enemydatabase directly with the row's id, so a missing entry fails exactly as it did before.

The comments that explain the numbers move with them. The worked HP and gold example now sits in CreateClone next to the formula it illustrates, naming entry 148 so the 30 and 15 make sense. The remarks about growing multipliers, the third clone's type 3 and the constant base × 3 speed now sit on the table. The remark about the fade timing, where the sprite fade waits two seconds so it finishes together with the circle fade, and the note about onGoing gating FungusBehavior's timers, both move into CreateClone with the lines they describe.

I leave SummonBoss and CreateBoss alone. The boss comes from DecideEnemyID rather than a fixed row, it turns the button guard off, and it does not touch bossState, so pulling it into the clone table would blur a real difference. Its fade tail resembles the clone tail, but sharing that is a separate concern from the clone recipe. CheckBossState, ToTheEnd and Ending are untouched, as is everything GameManager sees: CheckBossState remains public with the same behaviour, and no public member changes.

A test should pin down, for each of the three rows and a couple of stage values, that the Enemy handed to SummonEnemy has the same id, name, lv, hp, atk, speed, gold and charaType that the old formulas produce. Row 2 in particular must yield type 3. It should also check that each wrapper call raises bossState by exactly one, that onGoing is true afterwards, and that GrimState ends at 2. A stage like 1 is worth including as well, since the multipliers then act alone and any mix-up between rows shows up directly.

@@ -3,7 +3,8 @@
  * the magic circle, and CreateBoss, run when that fade completes, hands an enemy from the
  * character database to the GameManager, turns the battle on and fades the sprite and circle out
  * again. Summon1 to Summon3 follow the same circle-then-create chain for three fixed database
- * entries, each scaled by the current stage value with its own multipliers. CheckBossState picks
+ * entries, each scaled by the current stage value with its own multipliers; the entries and
+ * multipliers sit together in one table read by a single creation routine. CheckBossState picks
  * the ending: on a stage divisible by 100 the sprite fades back in and ToTheEnd plays sounds
  * before Ending reports the defeat four seconds later; otherwise the defeat is reported at once.
  */
@@ -30,6 +31,41 @@
     /// Counts completed CreateEnemy1 to CreateEnemy3 calls; CreateBoss leaves it unchanged.
     /// </summary>
     private int bossState = 0;
+
+	/// <summary>
+	/// One clone summon: the fixed enemydatabase index, the type set on the created enemy and the
+	/// multipliers applied to that entry's stats.
+	/// </summary>
+	private struct CloneSpec
+	{
+		public int id;
+		public int type;
+		public int lvCoefficient;
+		public int atkCoefficient;
+		public float speedCoefficient;
+		public int goldCoefficient;
+
+		public CloneSpec(int id, int type, int lvCoefficient, int atkCoefficient, float speedCoefficient, int goldCoefficient)
+		{
+			this.id = id;
+			this.type = type;
+			this.lvCoefficient = lvCoefficient;
+			this.atkCoefficient = atkCoefficient;
+			this.speedCoefficient = speedCoefficient;
+			this.goldCoefficient = goldCoefficient;
+		}
+	}
+
+	/// <summary>
+	/// Clone summons in Summon1 to Summon3 order. The multipliers grow from row to row; the third
+	/// row uses type 3 instead of 2, and speed stays at base × 3 in every row.
+	/// </summary>
+	private static readonly CloneSpec[] cloneSpecs = new CloneSpec[]
+	{
+		new CloneSpec(148, 2, 30, 4, 3.0f, 15),
+		new CloneSpec(149, 2, 40, 5, 3.0f, 20),
+		new CloneSpec(150, 3, 50, 6, 3.0f, 25),
+	};
 
     void Start()
     {
@@ -82,34 +118,72 @@
 	}
 	void CreateEnemy1()
 	{
+		CreateClone(0);
+	}
+	/// <summary>
+	/// 二番目のモンスターを分身生成
+	/// </summary>
+	void Summon2()
+	{
+		// アニメーション
+		animator.SetInteger("GrimState", 1);
+		// sfx
+		MasterAudio.PlaySound("Magic_Spell_Summon04");
+		// 魔法陣を出現させて、完了時にモンスターを召喚する
+		magicCircle.GetComponent<SpriteRenderer>().DOFade(1.0f, 3.0f)
+			.OnComplete(CreateEnemy2);
+	}
+	void CreateEnemy2()
+	{
+		CreateClone(1);
+	}
+	/// <summary>
+	/// 三番目のモンスターを分身生成
+	/// </summary>
+	void Summon3()
+	{
+		// アニメーション
+		animator.SetInteger("GrimState", 1);
+		// sfx
+		MasterAudio.PlaySound("Magic_Spell_Summon04");
+		// 魔法陣を出現させて、完了時にモンスターを召喚する
+		magicCircle.GetComponent<SpriteRenderer>().DOFade(1.0f, 3.0f)
+			.OnComplete(CreateEnemy3);
+	}
+	void CreateEnemy3()
+	{
+		CreateClone(2);
+	}
+
+	/// <summary>
+	/// Creates the clone described by the given cloneSpecs row, scaled by the current stage value.
+	/// </summary>
+	void CreateClone(int index)
+	{
+		CloneSpec spec = cloneSpecs[index];
 		Enemy tempEnemy = null;
-        // Fixed enemydatabase index; the stats below read that entry and scale it.
-        int id = 148;
+        // Fixed enemydatabase index from the row; the stats below read that entry and scale it.
+        int id = spec.id;
         string name = string.Empty;
         int lv = 0;
         double hp = 0;
         double atk = 0;
         float speed = 0;
         double gold = 0;
-        int type = 2;
-
-        int lvCoefficient = 30;
-        int atkCoefficient = 4;
-        float speedCoefficient = 3.0f;
-        int goldCoefficient = 15;
 
         lv = gameManager.stageValue;
         name = gameManager.charaDB.enemydatabase[id].charaName;
-        // HP, ATK and gold grow linearly with the stage, speed does not. Example: base HP 10 at
-        // stage 50 gives 10 × 50 × 30 = 15000 HP, and base gold 2 gives 2 × 50 × 15 = 1500.
-        hp = gameManager.charaDB.enemydatabase[id].charaHP * lv * lvCoefficient;
-        atk = gameManager.charaDB.enemydatabase[id].charaATK * lv * atkCoefficient;
-        speed = gameManager.charaDB.enemydatabase[id].charaSpeed * speedCoefficient;
-        gold = gameManager.charaDB.enemydatabase[id].charaGold * lv * goldCoefficient;
+        // HP, ATK and gold grow linearly with the stage, speed does not. Example: entry 148 with
+        // base HP 10 at stage 50 gives 10 × 50 × 30 = 15000 HP, and base gold 2 gives
+        // 2 × 50 × 15 = 1500.
+        hp = gameManager.charaDB.enemydatabase[id].charaHP * lv * spec.lvCoefficient;
+        atk = gameManager.charaDB.enemydatabase[id].charaATK * lv * spec.atkCoefficient;
+        speed = gameManager.charaDB.enemydatabase[id].charaSpeed * spec.speedCoefficient;
+        gold = gameManager.charaDB.enemydatabase[id].charaGold * lv * spec.goldCoefficient;
 
         tempEnemy = new Enemy(id, name, lv, hp, atk, speed, gold);
         // Type is set after construction because the constructor takes no type argument.
-        tempEnemy.charaType = type;
+        tempEnemy.charaType = spec.type;
 
 		gameManager.SummonEnemy(tempEnemy);
 		// FungusBehavior's Update runs its timers only while this static flag is true.
@@ -117,110 +191,6 @@
 		bossState++;
         // The 1-second fade-out waits 2 seconds, so it runs alongside the 3-second circle fade
         // below and both finish at the same moment.
-        spriteRenderer.DOFade(0.0f, 1.0f)
-            .SetDelay(2.0f);
-
-		magicCircle.GetComponent<SpriteRenderer>().DOFade(0.0f, 3.0f);
-		// アニメーション
-		animator.SetInteger("GrimState", 2);
-	}
-	/// <summary>
-	/// 二番目のモンスターを分身生成
-	/// </summary>
-	void Summon2()
-	{
-		// アニメーション
-		animator.SetInteger("GrimState", 1);
-		// sfx
-		MasterAudio.PlaySound("Magic_Spell_Summon04");
-		// 魔法陣を出現させて、完了時にモンスターを召喚する
-		magicCircle.GetComponent<SpriteRenderer>().DOFade(1.0f, 3.0f)
-			.OnComplete(CreateEnemy2);
-	}
-	void CreateEnemy2()
-	{
-		Enemy tempEnemy = null;
-        // Same recipe as CreateEnemy1 with larger multipliers (40, 5, 20); at stage 50 a base HP
-        // of 10 becomes 20000.
-        int id = 149;
-        string name = string.Empty;
-        int lv = 0;
-        double hp = 0;
-        double atk = 0;
-        float speed = 0;
-        double gold = 0;
-        int type = 2;
-
-        int lvCoefficient = 40;
-        int atkCoefficient = 5;
-        float speedCoefficient = 3.0f;
-        int goldCoefficient = 20;
-
-        lv = gameManager.stageValue;
-        name = gameManager.charaDB.enemydatabase[id].charaName;
-        hp = gameManager.charaDB.enemydatabase[id].charaHP * lv * lvCoefficient;
-        atk = gameManager.charaDB.enemydatabase[id].charaATK * lv * atkCoefficient;
-        speed = gameManager.charaDB.enemydatabase[id].charaSpeed * speedCoefficient;
-        gold = gameManager.charaDB.enemydatabase[id].charaGold * lv * goldCoefficient;
-
-        tempEnemy = new Enemy(id, name, lv, hp, atk, speed, gold);
-        tempEnemy.charaType = type;
-
-		gameManager.SummonEnemy(tempEnemy);
-		GameManager.onGoing = true;
-		bossState++;
-        spriteRenderer.DOFade(0.0f, 1.0f)
-            .SetDelay(2.0f);
-
-		magicCircle.GetComponent<SpriteRenderer>().DOFade(0.0f, 3.0f);
-		// アニメーション
-		animator.SetInteger("GrimState", 2);
-	}
-	/// <summary>
-	/// 三番目のモンスターを分身生成
-	/// </summary>
-	void Summon3()
-	{
-		// アニメーション
-		animator.SetInteger("GrimState", 1);
-		// sfx
-		MasterAudio.PlaySound("Magic_Spell_Summon04");
-		// 魔法陣を出現させて、完了時にモンスターを召喚する
-		magicCircle.GetComponent<SpriteRenderer>().DOFade(1.0f, 3.0f)
-			.OnComplete(CreateEnemy3);
-	}
-	void CreateEnemy3()
-	{
-		Enemy tempEnemy = null;
-        // The third entry uses the largest multipliers (50, 6, 25) and type 3 instead of 2; speed
-        // stays at base × 3 as in the other two.
-        int id = 150;
-        string name = string.Empty;
-        int lv = 0;
-        double hp = 0;
-        double atk = 0;
-        float speed = 0;
-        double gold = 0;
-        int type = 3;
-
-        int lvCoefficient = 50;
-        int atkCoefficient = 6;
-        float speedCoefficient = 3.0f;
-        int goldCoefficient = 25;
-
-        lv = gameManager.stageValue;
-        name = gameManager.charaDB.enemydatabase[id].charaName;
-        hp = gameManager.charaDB.enemydatabase[id].charaHP * lv * lvCoefficient;
-        atk = gameManager.charaDB.enemydatabase[id].charaATK * lv * atkCoefficient;
-        speed = gameManager.charaDB.enemydatabase[id].charaSpeed * speedCoefficient;
-        gold = gameManager.charaDB.enemydatabase[id].charaGold * lv * goldCoefficient;
-
-        tempEnemy = new Enemy(id, name, lv, hp, atk, speed, gold);
-        tempEnemy.charaType = type;
-
-		gameManager.SummonEnemy(tempEnemy);
-		GameManager.onGoing = true;
-		bossState++;
         spriteRenderer.DOFade(0.0f, 1.0f)
             .SetDelay(2.0f);
 
